The main window can be dragged anywhere, including almost entirely off the screen, because the drag code moves it wherever the pointer goes without any limit. Once that happens it is hard to grab again, and nothing puts it back where it started. Dragging should keep a usable part of the window inside the working area of the screen the pointer is on. Double-clicking the drag button should return the window to its start-up position, centred on the primary screen at the top, with the play window following it.

Today dragBtn_MouseMove takes the pointer position, maps it through PointToScreen, subtracts the grab offset in start_point and assigns the result to Location. Nothing limits that result. A quick flick can push the form so far left, right or up that the drag button ends up outside every screen, and the form is then hard to reach again. The window has no normal caption, since it is a shaped form moved through dragBtn, so the usual system ways of getting a window back help very little.

The second gap is that the start-up placement exists only inside mainForm_Load. It computes a centring offset from the primary screen width and the fixed width of 1010 and assigns it to Left. No other code can reach that position, so after a drag there is no way back to it.

I want one small feature with two parts. While dragging, the form is kept so that at least a fixed strip of it stays inside the working area of the screen under the cursor. A double-click on dragBtn returns the form to the start-up position. Both parts serve the same goal: the main window can always be found and put back.

For the home position I am adding a helper, anaFormBaslangicKonumu, that returns the point (Screen.PrimaryScreen.Bounds.Width - Width) / 2, 0. Load now sets Width = 1010 first and then assigns Location from this helper. At that moment Width is 1010, so the X value matches the old anaFormuOrtala. With a 1920-pixel screen both give 455. The local anaFormuOrtala goes away, and the comment that described it moves onto the new assignment so that it stays true. Setting Location instead of Left also sets Top to 0. Load already sets Top to 0 before this, so this matches it. Using the current Width rather than the literal 1010 also means a later restore still centres correctly if the width has changed since start-up.

For the limit I am adding ekranIcindeTut, which clamps a proposed location against Screen.FromPoint(Cursor.Position).WorkingArea. I use Cursor.Position rather than p2 to choose the screen. p2 comes from mapping dragBtn-relative coordinates through the form's PointToScreen, so it is not necessarily the real pointer position. It works as an offset calculation, but it is the wrong input for choosing a monitor. The bounds are: X from alan.Left - Width + anaFormGorunurPay to alan.Right - anaFormGorunurPay, and Y from alan.Top to alan.Bottom - anaFormGorunurPay, with the visible margin set to 100 pixels. Limiting Top at the top of the working area keeps the upper part of the form on screen. The horizontal margin lets the form slide mostly off either side, which is useful across monitors, without losing it.

An example with a 1920 by 1040 working area at the origin and Width 1010. If the drag proposes (-1500, -300), the current code puts the form there, and its right edge ends at -490, fully off screen. With the clamp, X becomes max(-910, min(1820, -1500)) = -910 and Y becomes max(0, min(940, -300)) = 0, so 100 pixels of the form remain at the left edge. A proposal of (400, 50) lies within all bounds and is used unchanged, so ordinary drags behave exactly as before.

Edge case: if the form were ever narrower than the margin, minX would exceed maxX. The expression Math.Max(minX, Math.Min(maxX, x)) then simply returns minX and does not throw, so the helper stays safe. The Y bounds do not depend on Height, so the Y range is never inverted while the working area is taller than 100 pixels.

I considered clamping in a LocationChanged handler instead. That would also affect the Location assignment in Load and any other code that moves the form, and it could fight with the double-click restore. Keeping the limit inside the drag path confines it to user dragging, which is the only place the problem arises.

The double-click needs care with the play window. WinForms raises MouseDown, MouseUp, MouseDown, then MouseDoubleClick, and only after that the final MouseUp. The second MouseDown sets drag to true and may close the play window through the isOpenPlyFr check. In the new handler I first set drag to false, so that no stray MouseMove drags the form away from its home position. I then close any open playForm, move the form, and call playFormuAc so the play window is recreated against the new location. The final MouseUp calls playFormuAc again, finds a playForm in Application.OpenForms and does nothing, so no duplicate appears.

To close the play window I am adding playFormuKapat rather than relying on isOpenPlyFr and playWindow.Close(). The flag can be stale after the second MouseDown has already closed the window, and calling Close on a disposed form is not something I want to depend on. The helper finds the playForm in Application.OpenForms, breaks out of the loop, and only then calls Close, so the collection is not modified while it is being enumerated. A non-modal form closes synchronously, so playFormuAc then sees no open play window and creates a new one.

The handler is attached in Load, right after the start position is set, using MouseDoubleClick, which every Control has. FormClosing detaches it next to the timer handler, mirroring the way _updateTimer.Tick is added at load and removed at closing. Like every other handler in this region it is wrapped in try with an empty catch. If attaching fails in Load, the existing catch there handles it as it does any other load failure.

The MouseMove summary currently says the location becomes the screen point minus the grab offset. That stays true inside the bounds but is no longer complete, so I am extending it to mention the clamp and its 100-pixel margin.

A test should pin down several cases. A proposed location inside the working area is returned unchanged. Far-off proposals on each side are pulled back so exactly the margin stays visible, as in the (-1500, -300) to (-910, 0) case. After the double-click handler runs, the form's Location equals ((primary width - Width) / 2, 0). Finally, only one playForm is open after a double-click followed by MouseUp.

@@ -73,15 +73,15 @@
 
 
                 int wsHeight = Screen.PrimaryScreen.Bounds.Bottom - Screen.PrimaryScreen.WorkingArea.Bottom;
-                // The centring offset uses the width of 1010 set below. With a 1920-pixel screen it
-                // is 455.
-                int anaFormuOrtala = (Screen.PrimaryScreen.Bounds.Width - 1010) / 2;
-
-
                 Height = Screen.PrimaryScreen.Bounds.Height - wsHeight;
 
                 Width = 1010;
-                Left = anaFormuOrtala;
+                // The form starts at the home position that a double-click on dragBtn returns it
+                // to: centred on the primary screen for the width just set, at the top. With a
+                // 1920-pixel screen Left is 455.
+                Location = anaFormBaslangicKonumu();
+                // FormClosing detaches this same handler.
+                dragBtn.MouseDoubleClick += new MouseEventHandler(dragBtn_MouseDoubleClick);
 
 
                 // The rotator ends up 953 by 1488 (950 plus 3). These values become hatWidth and
@@ -387,6 +387,7 @@
                 // A new delegate for the same method and target compares equal to the one added at
                 // load, so this removes that handler.
                 _updateTimer.Tick -= new EventHandler(timerUpdate_Tick);
+                dragBtn.MouseDoubleClick -= new MouseEventHandler(dragBtn_MouseDoubleClick);
                 Bass.BASS_Stop();
                 Bass.BASS_Free();
             }
@@ -429,7 +430,9 @@
         /// <summary>
         /// The cursor point is mapped to the screen and the grab offset is subtracted. If the
         /// button was grabbed at (10,10) and the cursor is now at (15,12), the location becomes the
-        /// screen point of (15,12) minus (10,10).
+        /// screen point of (15,12) minus (10,10). That location is then kept so that at least
+        /// anaFormGorunurPay pixels of the form stay in the working area of the screen under the
+        /// cursor, and its top never goes above that area.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void dragBtn_MouseMove(object sender, MouseEventArgs e)
@@ -443,10 +446,77 @@
                     Point p2 = this.PointToScreen(p1);
                     Point p3 = new Point(p2.X - this.start_point.X,
                                          p2.Y - this.start_point.Y);
-                    this.Location = p3;
-                }
-            }
-            catch { }
+                    this.Location = ekranIcindeTut(p3);
+                }
+            }
+            catch { }
+        }
+        /// <summary>
+        /// Pixels of the main form that dragging always leaves inside the working area.
+        /// </summary>
+        private const int anaFormGorunurPay = 100;
+        /// <summary>
+        /// A double-click returns the form to its start-up position. Dragging is ended first so a
+        /// stray move cannot carry it away again. The play window is closed and reopened so that
+        /// playFormuAc places it against the new location; the MouseUp that follows finds it open
+        /// and creates no second one.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void dragBtn_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            try
+            {
+                drag = false;
+                playFormuKapat();
+                Location = anaFormBaslangicKonumu();
+                playFormuAc();
+            }
+            catch { }
+        }
+        /// <summary>
+        /// The start-up position: centred on the primary screen for the current width, at the
+        /// top. With a 1920-pixel screen and Width 1010 this is (455, 0).
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private Point anaFormBaslangicKonumu()
+        {
+            return new Point((Screen.PrimaryScreen.Bounds.Width - Width) / 2, 0);
+        }
+        /// <summary>
+        /// Limits a proposed location to the working area of the screen under the cursor. With a
+        /// 1920 by 1040 area at the origin and Width 1010, (-1500, -300) becomes (-910, 0) and
+        /// (400, 50) stays as it is. If the form is narrower than the margin, the left bound wins.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private Point ekranIcindeTut(Point konum)
+        {
+            Rectangle alan = Screen.FromPoint(Cursor.Position).WorkingArea;
+            int minX = alan.Left - Width + anaFormGorunurPay;
+            int maxX = alan.Right - anaFormGorunurPay;
+            int minY = alan.Top;
+            int maxY = alan.Bottom - anaFormGorunurPay;
+            int x = Math.Max(minX, Math.Min(maxX, konum.X));
+            int y = Math.Max(minY, Math.Min(maxY, konum.Y));
+            return new Point(x, y);
+        }
+        /// <summary>
+        /// Closes the open play window, if any. The form is found first and closed after the loop,
+        /// so Application.OpenForms is not changed while it is enumerated.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void playFormuKapat()
+        {
+            Form acikPlay = null;
+            foreach (Form fr in Application.OpenForms)
+            {
+                if (fr is playForm)
+                {
+                    acikPlay = fr;
+                    break;
+                }
+            }
+            if (acikPlay != null)
+                acikPlay.Close();
         }
         #endregion
         #region Different methods of main form ...
